When a set entry in the picker is given a set id more than once, a single checkbox click raises Clicked once for every id it ever had, stale ones included. One click should raise Clicked exactly once, with the current id, so listeners never act on the wrong set.

SetCurrentSetId stores the id and then subscribes a fresh lambda to the checkbox's Clicked event. Each lambda captures the setId of its own call, and nothing ever detaches it. Because the lambda is anonymous, a later call has no reference with which to remove the earlier one. So the handlers pile up, and the old ones keep reporting ids the control no longer represents, even though SetId already holds the new value.

Take a control assigned 3 and later 7. Today one click raises Clicked with 3 and then with 7. Assigning 5 twice raises Clicked with 5 two times. With a single named handler that reads SetId when the click arrives, the first case gives just 7 and the second gives 5 once. A control assigned only once, say with 4, still raises 4 once per click, so the ordinary path keeps its result.

I considered subscribing once in InitializeComponents, where the checkbox is looked up. That would also stop the pile-up, but a click before any id is assigned would then raise Clicked with SetId at its default of 0, whereas at present this class wires nothing until SetCurrentSetId runs. Keeping the wiring in SetCurrentSetId, and detaching the same method before attaching it, avoids that difference. Detaching a handler that is not attached does nothing, so the first call needs no special case or extra flag. OnCheckBoxClicked has to lose its parameter so that it can be subscribed directly; it is private, so no outside caller is affected.

The header comment should say that the id reported is the current one and that only one handler stays attached. The comment warning about accumulated handlers stops being true and has to go. A test should assign two different ids, click once and expect a single notification with the second id, then repeat with the same id assigned twice. It should also check that a click before any assignment raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one set as an entry in the picker, loaded from a scene resource whose path has a value
  * substituted into {0}. It displays a collected/total counter and a checkbox, and raises Clicked
- * with its set id when that checkbox is clicked. InitializeComponents finds the nodes before base
- * initialization, and SetCurrentSetId both stores the id and wires the click.
+ * with its current set id when that checkbox is clicked. InitializeComponents finds the nodes before
+ * base initialization, and SetCurrentSetId both stores the id and wires the click, keeping a single
+ * handler attached however often the id is reassigned.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -50,14 +51,16 @@
         public void SetCurrentSetId(int setId)
         {
             SetId = setId;
-            // Each call adds another handler that captures its own setId, and earlier handlers
-            // stay attached. A second call therefore makes one click raise Clicked once per call.
-            _checkbox.Clicked += () => { OnCheckBoxClicked(setId); };
+            // Detach before attaching, so that repeated calls leave exactly one handler and one
+            // click raises Clicked once. On the first call the detach does nothing.
+            _checkbox.Clicked -= OnCheckBoxClicked;
+            _checkbox.Clicked += OnCheckBoxClicked;
         }
 
-        private void OnCheckBoxClicked(int setId)
+        private void OnCheckBoxClicked()
         {
-            Clicked?.Invoke(setId);
+            // SetId is read at click time, so the latest assigned id is the one reported.
+            Clicked?.Invoke(SetId);
         }
 
         public void Checkbox_Up()
